Unticking an alignment stage greys out the outputs and plots that depend on it, but any of them that were ticked stay ticked. They are still handed to the integrator as requested. The coarse and fine plot windows then open even though that stage produced nothing. The same happens when a trajectory or point cloud file goes missing. A greyed-out option should never take effect on a run. The user's choice should still come back once the stage or file returns, so switching a stage off and on does not wipe their selections. Plots should not open on missing results.

Every output and plot option in this panel has an Enabled flag beside it, computed on each read. The three stage-dependent groups follow DoTimeAlignment, DoCoarseAlignment and DoFineAlignment. WriteGPSGyroHeadingEnabled and WriteZEBDeltaHeadingEnabled follow File.Exists on the trajectory files. WriteRegisteredPointCloudEnabled needs both the fine stage and the point cloud file. NotifySelectorEnablers only raises change notices for these flags, so the view greys the checkboxes out. Nothing touches the underlying values in m_AnalysisOptions. A disabled option keeps whatever tick it had, and DoProcessing passes that same m_AnalysisOptions object to Initialise.

So the greying is cosmetic. Take gyro mode with all three stages on and PlotFullAlignment and WriteFineZEBXY ticked. Clearing DoTimeAlignment cascades: coarse goes off, and the coarse setter turns fine off. The two fine-dependent checkboxes grey out but stay true. If WriteGPSGyroHeading is on and the GPS file exists, UpdateCanProcess still allows a run. The integrator then gets DoFineAlignment false together with WriteFineZEBXY true. What it does with that contradiction probably depends on the integrator's implementation, which this panel should not have to rely on.

The continuation shows the same gap more directly. The time-alignment plot is guarded by a null test on TimeAlignedZEB, but the coarse and full plots test only PlotCoarseAlignment and PlotFullAlignment. In the example above, the full-alignment window is built from CoarseAlignedZebX and FineAlignedZEBX after a run that did no coarse or fine stage. Those series are probably null. The plot call then either throws inside Dispatcher.Invoke, faulting a continuation nobody observes, or opens an empty window.

One option would be to leave the flags alone and build a cleaned copy of the options just for the integrator. That needs a field-by-field copy of GpsAnalysisOptions. The type probably carries more than this panel exposes, and a hand-written copy here would silently drop anything it does not list. It would also leave the checkbox showing a tick that has no effect. I prefer to keep the single store and make the stored value match what the user can see.

Simply clearing an option when it becomes disabled is too blunt. A user who toggles fine alignment off and on would lose their output choices for that stage every time. The same would happen when re-browsing a trajectory file briefly leaves the path pointing at nothing. So a cleared tick is held aside, and it comes back when the option's Enabled flag becomes true again.

To avoid fifteen nearly identical blocks, I describe each dependent option once. A small private class holds the property name, a delegate for its Enabled flag, a getter and a setter on m_AnalysisOptions, and a Held flag. The constructor fills a list of fifteen of these, one for each Enabled flag that NotifySelectorEnablers already raises, so the two sets stay parallel. The delegates read m_AnalysisOptions when they are called, not when they are created, so their order relative to the options being constructed does not matter. The list still goes after that line for clarity. This needs Func and Action, so the file gains a using for System.

The reconciling method walks the list. If an option is enabled and held, it clears Held, writes true back and notifies its property name. If an option is disabled and currently true, it sets Held, writes false and notifies. In every other case it does nothing. It writes through the setter delegates straight into m_AnalysisOptions, not through the public properties. That matters for two reasons: the public setters for WriteGPSGyroHeading and WriteZEBDeltaHeading call UpdateCanProcess, and reconciling must never set off the alignment cascades.

The reconcile runs at the top of NotifySelectorEnablers. Every stage setter, the integration-method setter and UpdateCanProcessOnFileChange already call it, so no other caller has to remember it. It can run mid-cascade, for example while the coarse setter is pulling time alignment on. That is harmless, because a hold is always undone by the matching restore. The last call, made once the stage flags have settled, leaves each option matching its final Enabled flag.

CanProcess needs care. UpdateCanProcess reads WriteGPSGyroHeading and WriteZEBDeltaHeading, each paired with its own File.Exists. Holding one of them when its file is missing cannot change the result, since that term was already false. Restoring one when its file reappears can change it, though. UpdateCanProcessOnFileChange calls UpdateCanProcess before NotifySelectorEnablers, and the coarse and fine setters never call it at all. So the reconcile records whether it changed anything and, if so, calls UpdateCanProcess itself. That keeps CanProcess right whatever order the callers use.

The file-based Enabled flags read the disk on every access, so between notifications they can drift from what the view last showed. Before initialising the integrator, DoProcessing calls NotifySelectorEnablers once more. This sits after the licence check, which stays exactly as it is. The options handed to Initialise then match the disk at that moment, and the view's enabled states refresh as well. If this call flips CanProcess, it makes no difference, because the busy state sets CanProcess to false a few lines later.

The constructor reconciles once after building the list. A default tick on an option whose stage is off by default is then held from the start, instead of appearing as a greyed but ticked box. Its comment, which says the bound properties show the type's defaults, needs updating. File.Exists returns false for a null or empty path, so an unset trajectory file at construction simply holds the file-based options until a file is chosen. The doc comments on m_AnalysisOptions, on the Enabled flags and on NotifySelectorEnablers all say nothing but the bound properties changes these values, or that NotifySelectorEnablers only raises notices. They need the same correction.

For the plots, I add the missing null tests. The coarse plot requires CoarseAlignedZebX, and the full plot requires FineAlignedZEBX, each alongside its Plot flag. This mirrors the existing TimeAlignedZEB test. With the reconcile in place these checks should rarely fire, but a run whose stage produced nothing still should not open an empty or failing window.

Here is a worked example with the new behaviour. The user is in gyro mode with every stage on and PlotFullAlignment and WriteRegisteredPointCloud ticked, and clears DoFineAlignment. Both options become disabled, both are held, and both read false. Ticking DoFineAlignment again restores both to true, provided the point cloud file still exists. If the file has gone, WriteRegisteredPointCloud stays held until the file returns. It is restored by a later reconcile, such as the one in UpdateCanProcessOnFileChange or the one in DoProcessing. In another case, only the GPS trajectory exists and WriteGPSGyroHeading is on, so CanProcess is true. If the file disappears and the owner reports the change, the option is held and CanProcess goes false, as before. When the file comes back, the option is restored and CanProcess becomes true again without the user retyping anything.

Tests should check several cases. Clearing a stage clears and holds exactly the options whose Enabled flag depends on it, and re-enabling restores only those that were ticked. An option that was never ticked stays false through the round trip. CanProcess follows a restored heading write. Switching the integration method to WithoutGyro with time alignment on restores everything held under coarse and fine. Names and public setters are unchanged, so the owner that assigns CurrentIcpOptions through a cast keeps working as it does today.

@@ -7,6 +7,7 @@
  * task. It then reports the result and opens any requested plot or parameter windows. All option
  * state lives in one GpsAnalysisOptions instance, which is also passed to the integrator.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -37,9 +38,43 @@
 
         /// <summary>
         /// Single store for every option shown in this panel; the bound properties read and write
-        /// it directly, and it is passed to the integrator in DoProcessing.
+        /// it directly, ReconcileDependentOptions clears or restores disabled options in it, and it
+        /// is passed to the integrator in DoProcessing.
         /// </summary>
         private GpsAnalysisOptions m_AnalysisOptions;
+
+        /// <summary>
+        /// One output or plot option whose checkbox is only enabled under some condition. When the
+        /// condition fails, a ticked option is cleared and its tick held here, and the tick comes
+        /// back once the condition holds again.
+        /// </summary>
+        private class DependentOption
+        {
+            public DependentOption(string propertyName, Func<bool> isEnabled, Func<bool> getValue,
+                Action<bool> setValue)
+            {
+                PropertyName = propertyName;
+                IsEnabled = isEnabled;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string PropertyName { get; private set; }
+            public Func<bool> IsEnabled { get; private set; }
+            public Func<bool> GetValue { get; private set; }
+            public Action<bool> SetValue { get; private set; }
+
+            /// <summary>
+            /// True while the user's tick is held aside because the option is disabled.
+            /// </summary>
+            public bool Held { get; set; }
+        }
+
+        /// <summary>
+        /// Every option that has an Enabled flag, paired with that flag; filled in the constructor
+        /// and walked by ReconcileDependentOptions.
+        /// </summary>
+        private List<DependentOption> m_DependentOptions;
         /// <summary>
         /// ICP settings supplied at construction or replaced by the owner; only DoProcessing reads
         /// them.
@@ -359,7 +394,9 @@
         /// <summary>
         /// The Enabled flags have no backing field. File-based flags query the disk on each read
         /// and stage flags follow the alignment options, so the view only sees changes after
-        /// NotifySelectorEnablers or UpdateCanProcessOnFileChange raises them.
+        /// NotifySelectorEnablers or UpdateCanProcessOnFileChange raises them. At those points a
+        /// disabled option that is ticked is also cleared, so it never reaches the integrator, and
+        /// its tick is restored once the option is enabled again.
         /// </summary>
         public bool WriteGPSGyroHeadingEnabled
         {
@@ -455,16 +492,68 @@
             IntegrationMethods =
                 ((GpsAnalysisOptions.IntegrationType[]) GpsAnalysisOptions.IntegrationType.GetValues(
                     typeof(GpsAnalysisOptions.IntegrationType))).Select((o) => o.Description());
-            // Options begin at their type's defaults, which the bound properties then show.
+            // Options begin at their type's defaults; any default tick on an option that is not
+            // yet enabled is held by the reconcile below until its stage or file is available.
             m_AnalysisOptions = new GpsAnalysisOptions();
-        }
-
-        /// <summary>
-        /// Raises change notices for every computed Enabled flag except AlignmentEnabled, which is
-        /// raised only when files change.
+
+            m_DependentOptions = new List<DependentOption> {
+                new DependentOption("WriteGPSGyroHeading", () => WriteGPSGyroHeadingEnabled,
+                    () => m_AnalysisOptions.WriteGPSVelocityOrGyroHeading,
+                    (v) => m_AnalysisOptions.WriteGPSVelocityOrGyroHeading = v),
+                new DependentOption("WriteZEBDeltaHeading", () => WriteZEBDeltaHeadingEnabled,
+                    () => m_AnalysisOptions.WriteZEBVelocityOrDeltaHeading,
+                    (v) => m_AnalysisOptions.WriteZEBVelocityOrDeltaHeading = v),
+                new DependentOption("WriteShiftedGPSXY", () => WriteShiftedGPSXYEnabled,
+                    () => m_AnalysisOptions.WriteShiftedGPSXY,
+                    (v) => m_AnalysisOptions.WriteShiftedGPSXY = v),
+                new DependentOption("WriteTimeAlignedZEBXY", () => WriteTimeAlignedZEBXYEnabled,
+                    () => m_AnalysisOptions.WriteTimeAlignedZEBXY,
+                    (v) => m_AnalysisOptions.WriteTimeAlignedZEBXY = v),
+                new DependentOption("WriteCoarseZEBXY", () => WriteCoarseZEBXYEnabled,
+                    () => m_AnalysisOptions.WriteCoarseZEBXY,
+                    (v) => m_AnalysisOptions.WriteCoarseZEBXY = v),
+                new DependentOption("WriteFineZEBXY", () => WriteFineZEBXYEnabled,
+                    () => m_AnalysisOptions.WriteFineZEBXY,
+                    (v) => m_AnalysisOptions.WriteFineZEBXY = v),
+                new DependentOption("WriteRegisteredPointCloud", () => WriteRegisteredPointCloudEnabled,
+                    () => m_AnalysisOptions.WriteRegisteredPointCloud,
+                    (v) => m_AnalysisOptions.WriteRegisteredPointCloud = v),
+                new DependentOption("WriteProcessingParameters", () => WriteProcessingParametersEnabled,
+                    () => m_AnalysisOptions.WriteProcessingParameters,
+                    (v) => m_AnalysisOptions.WriteProcessingParameters = v),
+                new DependentOption("WriteTimeAlignment", () => WriteTimeAlignmentEnabled,
+                    () => m_AnalysisOptions.WriteTimeAlignment,
+                    (v) => m_AnalysisOptions.WriteTimeAlignment = v),
+                new DependentOption("WriteCoarseAlignment", () => WriteCoarseAlignmentEnabled,
+                    () => m_AnalysisOptions.WriteCoarseAlignment,
+                    (v) => m_AnalysisOptions.WriteCoarseAlignment = v),
+                new DependentOption("WriteFullAlignment", () => WriteFullAlignmentEnabled,
+                    () => m_AnalysisOptions.WriteFullAlignment,
+                    (v) => m_AnalysisOptions.WriteFullAlignment = v),
+                new DependentOption("PlotTimeAlignment", () => PlotTimeAlignmentEnabled,
+                    () => m_AnalysisOptions.PlotTimeAlignment,
+                    (v) => m_AnalysisOptions.PlotTimeAlignment = v),
+                new DependentOption("PlotCoarseAlignment", () => PlotCoarseAlignmentEnabled,
+                    () => m_AnalysisOptions.PlotCoarseAlignment,
+                    (v) => m_AnalysisOptions.PlotCoarseAlignment = v),
+                new DependentOption("PlotFullAlignment", () => PlotFullAlignmentEnabled,
+                    () => m_AnalysisOptions.PlotFullAlignment,
+                    (v) => m_AnalysisOptions.PlotFullAlignment = v),
+                new DependentOption("DisplayParameters", () => DisplayParametersEnabled,
+                    () => m_AnalysisOptions.DisplayParameters,
+                    (v) => m_AnalysisOptions.DisplayParameters = v)
+            };
+            ReconcileDependentOptions();
+        }
+
+        /// <summary>
+        /// First brings every dependent option in line with its Enabled flag, then raises change
+        /// notices for every computed Enabled flag except AlignmentEnabled, which is raised only
+        /// when files change.
         /// </summary>
         private void NotifySelectorEnablers()
         {
+            ReconcileDependentOptions();
             NotifyPropertyChanged("WriteGPSGyroHeadingEnabled");
             NotifyPropertyChanged("WriteZEBDeltaHeadingEnabled");
             NotifyPropertyChanged("WriteShiftedGPSXYEnabled");
@@ -483,6 +572,36 @@
         }
 
         /// <summary>
+        /// Clears and holds every ticked option that is now disabled, and restores every held
+        /// option that is enabled again. Values are written straight into the options, so no
+        /// alignment cascade runs; the heading writes feed CanProcess, so it is rechecked whenever
+        /// anything changes.
+        /// </summary>
+        private void ReconcileDependentOptions()
+        {
+            var changed = false;
+            foreach (var option in m_DependentOptions) {
+                if (option.IsEnabled()) {
+                    if (option.Held) {
+                        option.Held = false;
+                        option.SetValue(true);
+                        NotifyPropertyChanged(option.PropertyName);
+                        changed = true;
+                    }
+                } else if (option.GetValue()) {
+                    option.Held = true;
+                    option.SetValue(false);
+                    NotifyPropertyChanged(option.PropertyName);
+                    changed = true;
+                }
+            }
+
+            if (changed) {
+                UpdateCanProcess();
+            }
+        }
+
+        /// <summary>
         /// A file change can alter every file-based flag, so CanProcess, the alignment switch and
         /// all selector enablers are refreshed together.
         /// </summary>
@@ -532,6 +651,10 @@
                     m_GpsIntegrator = new GPSNoGyro();
                     break;
             }
+
+            // The file-based flags may have gone stale since the last notice, so the options are
+            // brought in line with the disk before the integrator receives them.
+            NotifySelectorEnablers();
 
             // Initialise runs on the calling thread before the task starts, so an exception here
             // propagates before the busy state is set.
@@ -590,8 +713,9 @@
                         });
                     }
                     // Overlays GPS, the time-aligned ZEB track and the coarse result as three XY
-                    // series, paired by position in the X and Y lists.
-                    if (m_AnalysisOptions.PlotCoarseAlignment) {
+                    // series, paired by position in the X and Y lists. This plot is skipped when
+                    // the coarse result is missing.
+                    if (m_AnalysisOptions.PlotCoarseAlignment && m_GpsIntegrator.CoarseAlignedZebX != null) {
                         Application.Current.Dispatcher.Invoke(() => {
                             var w = new GraphsView();
                             var vm = new GraphsViewModel();
@@ -609,8 +733,8 @@
                         });
                     }
                     // Compares GPS with the coarse and fine ZEB tracks, using the same X/Y list
-                    // pairing.
-                    if (m_AnalysisOptions.PlotFullAlignment) {
+                    // pairing. This plot is skipped when the fine result is missing.
+                    if (m_AnalysisOptions.PlotFullAlignment && m_GpsIntegrator.FineAlignedZEBX != null) {
                         Application.Current.Dispatcher.Invoke(() => {
                             var w = new GraphsView();
                             var vm = new GraphsViewModel();
